A temperature, fan or pump reading that arrives with fewer bytes than its number needs makes the cooler view model throw while converting it, so one cut-off message can break the processing of readings. Such a reading should be ignored, with no exception and no made-up value passed on. Complete readings, longer ones and all other kinds of reading must behave as they do today.

GetValue turns raw payloads into numbers with BitConverter: ToSingle for Temperature, ToUInt16 for FanRpm and PumpRpm, both from offset 0. It tolerates payloads that are too long, because the extra bytes are never looked at, but it never considers one that is too short. ToSingle needs four bytes and ToUInt16 needs two, and both throw when the array holds fewer. The default branch of ProcessData hands every such reading to the base class unchecked, and the shared collection that calls back into GetValue probably lets the exception travel up to whoever delivered the data.

The most obvious remedy is to return double.NaN from GetValue, since that is already the answer for LedColor. I do not want that for a measurement. NaN would probably replace the last good temperature or rpm on the sensor, and the fan and LED sensors take this cooler's TemperatureSensor from it, so a damaged message could spread beyond its own display. A cut-off message says nothing about the cooler, so the cleaner outcome is that it never reaches the sensors. That places the check in ProcessData, just before the call to the base class, and it also means a cut-off first reading should not bring a sensor into being.

The required length depends on the type GetValue reads, so I keep the rule in a small private method right beside it, using sizeof(float) and sizeof(ushort). It answers only for the three numeric types. For everything else it returns false without touching the payload, so LED readings and unknown types go on to the base class whatever they contain, even when empty. A null payload on a numeric reading is a different fault; it is not treated as short and still fails, only earlier. The comment at the top of the class says that everything except the name and firmware version goes to the base class, which stops being true, so it needs mending too.

Take a FanRpm payload of just 0xE8. Today ToUInt16 throws an ArgumentException; afterwards one byte is less than two, the reading is dropped and nothing is converted. With 0xE8, 0x03 the length is enough, the base class gets the reading and a little-endian machine still yields 1000. A Temperature payload of three bytes is dropped in the same way, while one of six bytes still passes and gives the float held in its first four.

A test should send a complete fan reading followed by a one-byte one, and check that nothing is thrown and the rpm stays at the first value. The same pair for temperature, with four bytes and then three, pins the other width, and an empty payload covers the extreme. It is also worth checking that a payload of exactly the needed length is accepted, since that is where a wrong comparison would show.

@@ -1,7 +1,8 @@
 /*
  * Drives a non-Pro liquid cooler and also serves as its own sensor collection component, so the
  * shared collection calls back here to turn a reading into an id, a new sensor or a value.
- * Readings other than the name and firmware version go to the base class. Each fan, pump or LED
+ * Readings other than the name and firmware version go to the base class, except that a reading
+ * too short to hold its number is dropped. Each fan, pump or LED
  * sensor sends its settings to the cooler whenever it reports a change, and StoreSettings asks the
  * cooler to keep them.
  */
@@ -46,7 +47,13 @@
                     this.FirmwareVersion = data.Data.ConvertStringFromBytes();
                     break;
                 default:
-                    base.ProcessData(data);
+                    // A cut-off reading says nothing about the cooler, so the sensors keep the
+                    // values they have.
+                    if (!IsTruncated(this.CommunicationGetId(data), data.Data))
+                    {
+                        base.ProcessData(data);
+                    }
+
                     break;
             }
         }
@@ -120,6 +127,7 @@
             {
                 case ValvoNiaSensorType.Temperature:
                     // Only the first four bytes are read, and any extra bytes are ignored.
+                    // ProcessData drops readings that have fewer.
                     return BitConverter.ToSingle(data.Data, 0);
                 case ValvoNiaSensorType.FanRpm:
                 case ValvoNiaSensorType.PumpRpm:
@@ -132,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a reading has fewer bytes than GetValue needs for its type.
+        /// </summary>
+        private static bool IsTruncated(ValvoNiaSensorType sensorType, byte[] payload)
+        {
+            switch (sensorType)
+            {
+                case ValvoNiaSensorType.Temperature:
+                    return payload.Length < sizeof(float);
+                case ValvoNiaSensorType.FanRpm:
+                case ValvoNiaSensorType.PumpRpm:
+                    return payload.Length < sizeof(ushort);
+                default:
+                    // GetValue reads no bytes for the other types, so any length will do.
+                    return false;
+            }
+        }
+
         private void Send(ValvoNiaControllerType controller, byte[] data)
         {
             // Every command goes to this cooler's instance key, with the controller type as its
